The cupboard upload dialog forgets what the user chose last time. Each time the type and brand lists arrive, both dropdowns go back to their first entry, so someone uploading several cupboards of the same type and brand has to pick both again for every one, and a missed pick files the cupboard under the wrong heading.

After an upload has been sent, the next opening should come up with that upload's type and brand already selected. If an entry is no longer offered, or nothing has been uploaded yet, the first entry should be selected as today. Cancelling should not change what is remembered.

The dialog fills its two dropdowns from lists held in the model, and the comment at the top says this follows requests started on show. Both fill methods finish the same way: they set the dropdown value to 0 and write the name of entry 0 into the caption. Whatever was selected before the list arrived is discarded, so a user uploading a series of cupboards starts from the first type and the first brand every time.

The cause is simply that nothing in the view holds the earlier choice. The option objects are thrown away by ClearOptions, and the index is then forced to zero. The confirm handler sends the group with UploadCupboardInfo, shows its success message and moves on without noting which entries were used. That handler is the natural place to learn the choice, and the two fill methods are the natural places to apply it.

I keep the names, not the indexes. The lists come from a request, so an entry can move, appear or vanish between two openings, and a stored position would then silently point at a different brand. A name either matches an entry in the new list or does not. The dropdown options carry only text, so the name is also what I can read back directly when the user confirms, with no need for the model to expose anything new.

A cheaper route would be to read the current option's text just before ClearOptions and look for it again afterwards. I decide against it because it would also carry over a pick made in a dialog that the user then cancelled, and an abandoned choice is weak evidence of what the next cupboard needs. Recording at the moment of upload gives a rule that is easy to explain: the dialog proposes what was last sent.

The recording therefore sits directly after the UploadCupboardInfo call. The structure check that can reject the selection returns before SpawnGroup is reached, so a refused cupboard leaves the remembered names alone. If building the group or creating the upload throws, the assignments are not reached either. The handler does not wait for an answer from the server before it reports success, so what I remember is the last upload sent, and I word the comments that way.

The names live in two private string fields beside m_PreLayer. They are not serialized and nothing goes to disk, so they last as long as this view object does. The program binds the view to its canvas once together with one model, so the same object is probably shown and hidden again for each cupboard. If it turned out to be recreated, the fields would start as null and the dialog would behave as it does now, which is a harmless way to be wrong.

The two fill methods are near copies of each other, and adding a search to both would double the new logic. I put the shared part in FillDropdown, which takes the dropdown, the names to offer and the remembered name. InitBrandDropdown and InitCategoryDropdown keep their own names and shrink to collecting the names from their list and passing them on. The search is a small method of its own, FindNameIndex, so that the fallback rule is stated in one place.

Take a brand list of Alpha, Beta and Gamma, where the user has just uploaded with Beta. Under the present lines the next fill sets value to 0 and the caption to Alpha. Under the new lines m_LastBrandName is Beta, FindNameIndex returns 1, value becomes 1 and the caption reads Beta. If the refreshed list comes back as Beta, Alpha, Gamma, the index is 0 and the caption is still Beta, which is exactly the case a stored position would get wrong.

Now take the same upload followed by a list of only Alpha and Gamma. The loop finds no match and returns 0, so Alpha is selected, as it is today. On the very first fill the remembered name is null, IsNullOrEmpty catches it and the result is again 0. Type and brand are looked up independently, so a vanished brand does not cost the user the remembered type.

The order inside FillDropdown matters and I keep it as it stands. The options are added before the value is assigned, because the Unity dropdown limits the value to the options it has, and a remembered index set too early would not survive. The caption is still written explicitly afterwards, since assigning a value equal to the current one does not refresh the displayed text. That covers the case where the index is 0 both before and after the fill.

An empty list is the one awkward input, and I leave its outcome alone. Today the caption line indexes entry 0 of the model's list, so an empty list fails there, and the comments say an entry is expected. With the new lines FindNameIndex returns 0 and names[0] fails at the equivalent point. Deciding what the dialog should display when the server offers no brands is a separate question, and I do not want to settle it quietly here.

Two entries with the same name cannot be told apart by this approach, and the first of them wins. Confirming probably resolves the id from the same text, in which case the dropdown already cannot distinguish them and nothing is lost. The comparison is exact, so a renamed entry counts as gone and falls back to the first one. I prefer that to a loose match that could choose the wrong brand without the user noticing.

There is one timing effect to be aware of. If the user changes a dropdown while a refresh is still running, the fill replaces that pick, now with the remembered entry where today it is the first one. That is no worse than before, and it settles once the list is in. A nonzero value can also raise the dropdown's change event; I know of no listener that depends on it, but any wired up in the prefab still has to be checked.

A test should pin down the rule more than the plumbing. With three names, a null or empty remembered name gives index 0, a name in the middle gives its position, the same name after reordering gives its new position, and an absent name gives 0. At the dialog level, sending an upload and refilling should restore both entries, while a cancelled dialog or a rejected selection should leave the earlier names in force. The comments that promise the first entry change too, since that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Drives the cupboard upload dialog on top of CupboardUploadModel. On show, it starts coroutines
- * that fetch the category and brand lists, fills the dropdowns when each request succeeds, and
+ * that fetch the category and brand lists, fills the dropdowns when each request succeeds, with
+ * the type and brand of the last upload preselected where they are still offered, and
  * writes a default name and the model's dimensions into the inputs. The picture comes either from
  * a user-chosen file or from a 512×512 capture. That capture uses a temporary camera that sees
  * only the cupboard parts moved onto one layer. Confirming maps the dropdown text to ids, checks
@@ -59,6 +60,14 @@
         /// The layer written back onto the cupboard parts once the capture is taken.
         /// </summary>
         private int m_PreLayer;
+        /// <summary>
+        /// The type name used by the last upload that was sent, or null before the first one.
+        /// </summary>
+        private string m_LastCategoryName;
+        /// <summary>
+        /// The brand name used by the last upload that was sent, or null before the first one.
+        /// </summary>
+        private string m_LastBrandName;
 
         protected override void PostInit()
         {
@@ -129,6 +138,10 @@
             }
             m_CurGroup = model.SpawnGroup();
             model.UploadCupboardInfo(m_CurGroup);
+            // Remembered only once the upload is sent, so a cancelled dialog or a rejected
+            // selection does not change what the next opening preselects.
+            m_LastCategoryName = m_Dropdown1.options[m_Dropdown1.value].text;
+            m_LastBrandName = m_BrandDropdown.options[m_BrandDropdown.value].text;
             Sington<UIHelper>.Instance().LogMessage("橱柜上传成功", MinoLix.HUD.MessageColor.Black);
             // The group exists only to be uploaded, so it is removed from the house right after
             // the upload request is created.
@@ -250,6 +263,48 @@
             UIEventListener.AddInputOnEndEdit(m_InputClearance.gameObject, OnEndInputClearance);
         }
 
+        #region 下拉框
+
+        /// <summary>
+        /// Replaces the options of the dropdown with the given names and selects lastName if it is
+        /// among them, otherwise the first entry. At least one name is expected.
+        /// </summary>
+        private void FillDropdown(Dropdown dropdown, List<string> names, string lastName)
+        {
+            dropdown.ClearOptions();
+            for (int i = 0; i < names.Count; ++i)
+            {
+                Dropdown.OptionData optionData = new Dropdown.OptionData();
+                optionData.text = names[i];
+                dropdown.options.Add(optionData);
+            }
+            // The value is limited to the existing options, so it is set after they are added.
+            int index = FindNameIndex(names, lastName);
+            dropdown.value = index;
+            dropdown.captionText.text = names[index];
+        }
+
+        /// <summary>
+        /// Returns the position of lastName in the list. Returns 0 if nothing is remembered yet or
+        /// the name is no longer offered.
+        /// </summary>
+        private int FindNameIndex(List<string> names, string lastName)
+        {
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return 0;
+            }
+            for (int i = 0; i < names.Count; ++i)
+            {
+                if (names[i] == lastName)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        #endregion
+
         #region 橱柜品牌
 
         public void ShowBrand()
@@ -290,20 +345,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the options from the model's brand list and selects the first entry. The
-        /// caption is set from brand 0, so at least one brand is expected.
+        /// Rebuilds the options from the model's brand list and selects the brand of the last
+        /// upload, or the first entry if there is none. At least one brand is expected.
         /// </summary>
         private void InitBrandDropdown()
         {
-            m_BrandDropdown.ClearOptions();
+            List<string> names = new List<string>();
             for (int i = 0; i < model.m_CupboardBrand.Count; ++i)
             {
-                Dropdown.OptionData optionData = new Dropdown.OptionData();
-                optionData.text = model.m_CupboardBrand[i].BrandName;
-                m_BrandDropdown.options.Add(optionData);
-            }
-            m_BrandDropdown.value = 0;
-            m_BrandDropdown.captionText.text = model.m_CupboardBrand[0].BrandName;
+                names.Add(model.m_CupboardBrand[i].BrandName);
+            }
+            FillDropdown(m_BrandDropdown, names, m_LastBrandName);
         }
         #endregion
 
@@ -342,20 +394,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the type options from the model's category list. The caption is taken from
-        /// category 0, so the list must not be empty.
+        /// Rebuilds the type options from the model's category list and selects the type of the
+        /// last upload, or the first entry if there is none. The list must not be empty.
         /// </summary>
         private void InitCategoryDropdown()
         {
-            m_Dropdown1.ClearOptions();
+            List<string> names = new List<string>();
             for (int i = 0; i < model.m_GoodsCategroy.Count; ++i)
             {
-                Dropdown.OptionData optionData = new Dropdown.OptionData();
-                optionData.text = model.m_GoodsCategroy[i].CategoryName;
-                m_Dropdown1.options.Add(optionData);
-            }
-            m_Dropdown1.value = 0;
-            m_Dropdown1.captionText.text = model.m_GoodsCategroy[0].CategoryName;
+                names.Add(model.m_GoodsCategroy[i].CategoryName);
+            }
+            FillDropdown(m_Dropdown1, names, m_LastCategoryName);
         }
         #endregion
         /// <summary>
